The sample buffers in SampleChannelStatusBlock can only be read through unsafe pointer-style indexing. Nothing checks the index. The buffer size of 1000 is a bare literal that callers have to repeat. An off-by-one while walking the buffers silently returns bytes from a neighbouring buffer instead of failing. Callers need a named capacity and a bounds-checked way to read individual samples.

SampleChannelStatusBlock declares three inline fixed buffers, Double_Data, Int_Data and Short_Data, each sized with the literal 1000. C# does no range checking on fixed-size buffers. Anyone who reads samples out of a SystemStatusBlock's stu field has to enter an unsafe context and index the buffer directly. They also have to hard-code 1000 themselves to know where to stop. An index of 1000 or -1 is not rejected. Because the struct is laid out sequentially, reading Double_Data[1000] probably returns part of the memory that belongs to Int_Data. The result is plausible-looking garbage rather than an error.

I want to give the capacity a name and have the buffers use it, so the size is defined in one place. A const inside the struct works as the size of a fixed buffer, because the size only has to be a constant expression. A const adds no instance storage, so the layout and the roughly 14 KB size stay exactly as they are. That matters because these blocks are exchanged with the controller through Set_SetSampleChannel and probably marshalled as raw memory. The same reasoning covers the accessor methods: instance methods on a struct add no fields, so the binary shape of SampleChannelStatusBlock and SystemStatusBlock does not change.

For reading I add one getter per buffer type: double, uint and ushort. Each getter validates the index against the capacity and then reads through a fixed statement. I use the fixed statement rather than indexing the field directly so the code compiles the same way regardless of whether the language version allows unpinned fixed-buffer indexing. Inside a struct instance method, this is a movable variable, so pinning is legal there. I considered clamping the index against DataLen instead of the capacity. The comment only calls it 数据长度 and does not say whether it counts elements or bytes, so treating it as an element count would be a guess. The capacity is the one bound that is certain. The shared check is a private static helper that throws ArgumentOutOfRangeException with the offending value. This matches the usual .NET contract for indexers.

Examples: GetDoubleSample(999) returns the last double in the buffer, the same value that direct indexing gives today. GetDoubleSample(1000) now throws ArgumentOutOfRangeException, where direct indexing of Double_Data[1000] reads into the next buffer. GetShortSample(-1) also throws, where the raw pointer would read the bytes just before Short_Data. Existing callers that index the buffers directly keep working unchanged, because the field names, types and sizes are untouched.

The struct's doc comment mentions "1000 elements each" and says the buffers need an unsafe context. I update it to refer to the named capacity and to point to the checked accessors as the safe route. A test should pin down three things: SampleCapacity equals 1000, indices 0 and SampleCapacity - 1 round-trip values written into the buffers, and SampleCapacity and -1 throw for all three getters.

@@ -80,8 +80,10 @@
     #region 采样结构体
 
     /// <summary>
-    /// The three fixed buffers of 1000 elements each lie inline and need an unsafe context. The
-    /// struct is therefore about 14 KB, and every by-value copy moves all of it.
+    /// The three fixed buffers of SampleCapacity (1000) elements each lie inline. Indexing them
+    /// directly needs an unsafe context and is not range checked; GetDoubleSample, GetIntSample
+    /// and GetShortSample read one element with a bounds check. The struct is about 14 KB, and
+    /// every by-value copy moves all of it.
     /// </summary>
     public unsafe struct SampleChannelStatusBlock
     {
@@ -92,9 +94,50 @@
         public UInt16 Frame_Num;        //缓冲区大小
         public UInt16 Each_Frame_Len;   //缓冲片大小
         public UInt16 Frame_Surplus;    //缓冲片余量
-        public fixed double Double_Data[1000];
-        public fixed uint Int_Data[1000];
-        public fixed ushort Short_Data[1000];
+        /// <summary>
+        /// 每个采样缓冲区的元素个数
+        /// </summary>
+        public const int SampleCapacity = 1000;
+
+        public fixed double Double_Data[SampleCapacity];
+        public fixed uint Int_Data[SampleCapacity];
+        public fixed ushort Short_Data[SampleCapacity];
+
+        //读取Double_Data中指定位置的采样值
+        public double GetDoubleSample(int index)
+        {
+            CheckSampleIndex(index);
+            fixed (double* p = Double_Data)
+            {
+                return p[index];
+            }
+        }
+
+        //读取Int_Data中指定位置的采样值
+        public uint GetIntSample(int index)
+        {
+            CheckSampleIndex(index);
+            fixed (uint* p = Int_Data)
+            {
+                return p[index];
+            }
+        }
+
+        //读取Short_Data中指定位置的采样值
+        public ushort GetShortSample(int index)
+        {
+            CheckSampleIndex(index);
+            fixed (ushort* p = Short_Data)
+            {
+                return p[index];
+            }
+        }
+
+        private static void CheckSampleIndex(int index)
+        {
+            if (index < 0 || index >= SampleCapacity)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Sample index must be between 0 and SampleCapacity - 1.");
+        }
     }
 
     public struct SystemStatusBlock
